Uninstalling or updating does not reliably shut the listener down. Its processes are killed while the scheduled task is still live, and the task relaunches the listener every minute, so a fresh copy can appear during removal. Nothing waits for killed processes to exit either, so the executable may still be in use when the installer moves on. If stopping the task fails, the task is never deleted. Uninstall and update should prevent new launches first, then end every listener under both its names and give them a bounded time to exit.

The scheduled task exists to keep the listener alive. Its logon trigger repeats every 60 seconds, and the comment above that setting says a listener that has exited is started again within about a minute. That is right while the product is installed and wrong during removal, because the same mechanism works against the uninstaller. Shutdown therefore has to begin with the task, not with the processes.

Today OnUninstall does it the other way round. It calls StopListenerProcess, and only then DeleteTask, which stops the running instances and removes the definition. Between the kill and the removal the triggers are still armed. The stop call does catch an instance that the task starts just after the kill, but an instance started between the stop and the deletion survives, since nothing looks for processes after that point.

Take a repetition due at 12:01:00. If the kill happens at 12:00:59, the stop a moment before 12:01:00 and the deletion a moment after it, the present order ends with the task gone and a new listener running. With the task disabled first, either the 12:01:00 repetition does not launch anything, or the launch slipped in just before disabling and the process scan that now comes afterwards finds it. The window is narrow, but it recurs every minute on every machine.

The second weakness is that Kill only requests termination. The present loops call it and return at once. Suppose a listener needs 300 milliseconds to go away: StopListenerProcess is already finished while the process still holds its image file, and an update goes straight on to OnInstall. Whatever replaces or removes files in the install folder then probably meets an executable that is still in use. Under the new lines the same listener is waited for, the code pauses 250 milliseconds, scans again, finds nothing and returns after a little over half a second.

The third weakness is how failures chain inside DeleteTask. If Stop throws, the deletion after it is never reached and the task stays registered, armed, and pointing at an executable that is about to disappear. I put disabling and stopping each in their own Safe block, so a failure in either still leads to the deletion. Safe probably swallows what its body throws; the existing comment about a failure with the current name still letting the older name be handled depends on exactly that.

Reversing the order brings one new risk that I have to cover. If DeleteTask throws before the processes are handled, for example because the task service is unreachable, the enclosing Safe would skip the kill, which today happens regardless. So the DeleteTask call gets its own Safe inside OnUninstall, and StopListenerProcess runs whatever becomes of the task.

I consider only swapping the two calls and leaving everything else alone. That closes most of the relaunch window, but not the gap between stop and deletion, and it does nothing about processes that have been killed but have not yet exited. Another option is to delete the task before stopping it, yet then there is no registered task left through which to stop its instances. Disable, stop, delete, then sweep the processes gives each step a clear job.

For the sweep I prefer a loop over a single pass. The task settings use TaskInstancesPolicy.Parallel, so several listeners can be running at once, and a launch the scheduler had already begun may surface just after the first scan. Each pass kills everything it finds, waits, and then looks again. It ends when a scan comes back empty or when ten seconds have gone by. If the very first scan is empty it returns immediately, so a machine with no listener pays no delay; a launch that surfaces after that empty scan would still be missed, and I accept that rather than slowing down every uninstall.

Within a pass I kill all the processes before waiting for any. If the code waited after each kill, one listener that is slow to exit could use up the time while the others are still running untouched. With two separate loops, every process found by the first scan receives a kill, just as it does now, even when the waiting budget is later exhausted. One Safe per kill also remains, so a process that has already exited or refuses access does not protect its neighbours.

The budget needs care in one detail. Process.WaitForExit treats -1 as an infinite wait and rejects other negative values. If the stopwatch stands at 10.4 seconds, the remainder of a ten second budget is -400 milliseconds, and a remainder of exactly -1 would hang the uninstall. I clamp the remainder at zero, which turns the call into a simple check of whether the process is gone.

A process that cannot be killed at all is the worst case. Today the code tries once and moves on immediately. Under the new lines it may hold the uninstall for about ten seconds, after which the method returns without raising anything. That is a visible change in duration, but I think a bounded delay is a fair price, and failing the whole uninstall over a stubborn process would be a much bigger change in behaviour.

The two blocks for Constants.ListenerName and Constants.OldListenerName are the same code twice. With waiting and rescanning, that duplication would grow, so one lookup gathers processes under both names and the loop treats them alike. Each name keeps its own Safe, so a failed lookup of one still lets the other be found. The null checks on the lookup go away, because GetProcessesByName returns an empty array when nothing matches. I also dispose each Process after waiting on it, since repeated scans would otherwise pile up handles.

Disabling introduces a state that did not arise before: if the deletion fails, a disabled task can remain. For an uninstall that is better than an armed one, because it no longer launches anything. For an update the install registers a definition under the same name, and that must not inherit the disabled state. New definitions are enabled by default, but I set Enabled to true explicitly in the task settings so that this dependency is stated where the other settings are.

Tests against a real scheduler on Windows should pin down a few things. After an uninstall with two listeners running, one under each name, neither process nor task should remain. With the task missing, processes should still be killed. With no listener running, the uninstall should return without the rescan pause. An update over a leftover disabled task should end with an enabled one. A process that ignores the kill is harder to arrange, but the ten second bound and the clamp at zero deserve at least a careful manual check.

@@ -2,13 +2,16 @@
  * Manages a Windows scheduled task that keeps the listener executable from the install folder
  * running. Install registers a task in the root folder with a logon trigger and a daily trigger,
  * both repeating every minute. Machine-wide installs give the task a group principal; community
- * installs tie the logon trigger to the current user. Uninstall kills listener processes under the
- * current and older names, then stops and deletes the task; update runs uninstall then install.
+ * installs tie the logon trigger to the current user. Uninstall disables, stops and deletes the
+ * task, then kills listener processes under the current and older names and waits a bounded time
+ * for them to exit; update runs uninstall then install.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading;
 
 using UiPath.BrowserInvocation.Installer.Utilities;
 
@@ -21,6 +24,16 @@
         /// </summary>
         private readonly string UsersGroup = "S-1-5-32-545";
 
+        /// <summary>
+        /// Total time an uninstall spends waiting for killed listener processes to exit.
+        /// </summary>
+        private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause before looking again for listener processes that are still there or just started.
+        /// </summary>
+        private static readonly TimeSpan ListenerRescanDelay = TimeSpan.FromMilliseconds(250);
+
         public override void OnInstall(string installationPath, bool isCommunityInstallation)
             => Safe(() => 
             {
@@ -31,12 +44,16 @@
         public override void OnUninstall(string installationPath, bool isCommunityInstallation)
             => Safe(() => 
             {
+                // The task goes first, otherwise it could start a new listener after the kill. Its
+                // own Safe block lets the processes be killed even if the task cannot be removed.
+                Safe(() => DeleteTask(Constants.TaskName));
                 StopListenerProcess();
-                DeleteTask(Constants.TaskName);
             });
 
         public override void OnUpdate(string installationPath, bool isCommunityInstallation)
         {
+            // Returns once the old listener is gone or the wait for it has run out, so the new task
+            // is not registered while the old one can still launch anything.
             OnUninstall(installationPath, isCommunityInstallation);
             OnInstall(installationPath, isCommunityInstallation);
         }
@@ -52,6 +69,9 @@
             ts.RootFolder.RegisterTaskDefinition(displayName, task);
         }
 
+        /// <summary>
+        /// Retires the task: blocks new launches, stops running instances, removes the definition.
+        /// </summary>
         private void DeleteTask(string taskName)
         {
             using TaskService ts = new TaskService();
@@ -62,8 +82,15 @@
                 return;
             }
 
+            // A disabled task ignores its triggers, so no repetition can fire between the stop and
+            // the deletion. A failure here or in the stop must not keep the task registered.
+            Safe(() =>
+            {
+                task.Enabled = false;
+            });
+
             // Stops running instances before the definition is removed.
-            task.Stop();
+            Safe(() => task.Stop());
 
             ts.RootFolder.DeleteTask(taskName);
         }
@@ -110,7 +137,8 @@
             }
 
             // A 60-second interval with zero duration repeats with no end, so a listener that has
-            // exited is started again within about a minute.
+            // exited is started again within about a minute. Uninstall therefore has to retire the
+            // task before it kills the listener.
             logonTrigger.Repetition.Interval = TimeSpan.FromSeconds(60);
             logonTrigger.Repetition.Duration = TimeSpan.Zero;
 
@@ -133,6 +161,9 @@
             td.Settings.AllowHardTerminate = true;
             td.Settings.DisallowStartIfOnBatteries = false;
             td.Settings.IdleSettings.StopOnIdleEnd = false;
+            // An uninstall that could not delete the old task may have left it disabled under the
+            // same name; registering over it has to bring it back to life.
+            td.Settings.Enabled = true;
             // Parallel lets each one-minute repetition start a new instance even while an earlier
             // one is still running.
             td.Settings.MultipleInstances = TaskInstancesPolicy.Parallel;
@@ -155,39 +186,61 @@
             return !installationPath.EndsWith(@"\") ? installationPath + @"\" + Constants.SubFolder + @"\" + Constants.ListenerExe : installationPath + Constants.SubFolder + @"\" + Constants.ListenerExe;
         }
 
+        /// <summary>
+        /// Kills listener processes until none is found or ListenerStopTimeout has passed.
+        /// </summary>
         private void StopListenerProcess()
         {
-            Safe(() =>
-            {
-                // Process names are matched without the .exe extension.
-                var process = Process.GetProcessesByName(Constants.ListenerName);
-                if (process == null)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            List<Process> listeners = FindListenerProcesses();
+
+            while (listeners.Count > 0)
+            {
+                // Every process is killed before any is waited for, so one that is slow to exit
+                // does not keep the others running.
+                foreach (var p in listeners)
+                {
+                    Safe(() => p.Kill());
+                }
+
+                // Kill only requests termination; the executable stays in use until the exit.
+                foreach (var p in listeners)
+                {
+                    Safe(() => p.WaitForExit(GetRemainingWait(elapsed)));
+                    p.Dispose();
+                }
+
+                if (elapsed.Elapsed >= ListenerStopTimeout)
                 {
                     return;
                 }
 
-                // Kills every matching process so no instance keeps running the old executable.
-                foreach (var p in process)
-                {
-                    Safe(() => p.Kill());
-                }
-            });
-
-            // This is a separate Safe block, so a failure with the current name still lets
-            // processes under the older name be killed.
-            Safe(() =>
-            {
-                var process = Process.GetProcessesByName(Constants.OldListenerName);
-                if (process == null)
-                {
-                    return;
-                }
-
-                foreach (var p in process)
-                {
-                    Safe(() => p.Kill());
-                }
-            });
+                // A launch already under way when the task was retired can show up late.
+                Thread.Sleep(ListenerRescanDelay);
+                listeners = FindListenerProcesses();
+            }
+        }
+
+        private List<Process> FindListenerProcesses()
+        {
+            var found = new List<Process>();
+
+            // Process names are matched without the .exe extension.
+            foreach (string name in new[] { Constants.ListenerName, Constants.OldListenerName })
+            {
+                // Each name has its own Safe block, so a failure with one still lets processes
+                // under the other be found.
+                Safe(() => found.AddRange(Process.GetProcessesByName(name)));
+            }
+
+            return found;
+        }
+
+        private int GetRemainingWait(Stopwatch elapsed)
+        {
+            // Never negative, because WaitForExit takes -1 as an infinite wait.
+            TimeSpan remaining = ListenerStopTimeout - elapsed.Elapsed;
+            return Math.Max(0, (int)remaining.TotalMilliseconds);
         }
     }
 }
